A new employee notes report always starts on the current month. To report on any other month, the user has to correct both dates by hand and work out whether that month ends on the 28th, 29th, 30th or 31st, so it is easy to lose the last day's notes. Right-clicking the selection screen should offer the current month and the eleven before it, newest first, named in the user's own language. Picking one should set both dates to that whole month, and the month already chosen should be ticked. New reports must still open on the current month.

ClearScreen is where the date range gets its starting value. It sets m_cmdDateFrom to the 1st of the current month and m_cmdDateTo to the 1st plus one month minus one day. That is the right arithmetic for a whole month, but it is tied to DateTime.Now and written inline, so it only ever helps with the month the user is in. Any other month means setting two dates by hand, and the second of them depends on knowing how long that month is.

Take 10 March 2024 as the day of use. The present lines give 1 March to 31 March. Someone who wants February then has to set the first date to 1 February and the second to 29 February, remembering that 2024 is a leap year. If they settle for the 28th, the range simply ends a day early and nothing on the screen hints at it. Notes for a month that has just closed are a likely thing to ask for, so this is worth a direct choice.

The smallest sound step is to take the month arithmetic out of ClearScreen and let it work for any day passed in. SelectMonth sets both dates from FirstDayOfMonth and LastDayOfMonth, and ClearScreen calls it with DateTime.Now. On 10 March 2024 the default is still 1 March to 31 March, both at midnight, exactly as before. A small side benefit is that the clock is read once instead of four times, so the two dates cannot come from different months if the screen is reset at the very turn of a month.

For the way in, I choose a context menu on the control itself. A new button or combo would have to find room in the layout and would need a caption in every language the program supports. A menu of months needs no translated wording at all, because the standard "y" date format gives the month and year in the current culture. Under US English settings the March example lists March 2024 first, then February 2024, and so on down to April 2023.

I also consider previous and next month keys, which would need even less code. They are harder to discover, and going back seven months would take seven presses with no sight of the target. The menu shows every choice at once, and because Windows opens context menus from the keyboard too, people who avoid the mouse are still served.

Twelve months is a judgement call. It covers a full year back, including the same season, and the list stays short enough to read at a glance. I leave future months out, since a notes report looks at what has already been written, and the date controls remain there for anything unusual. The number sits in the constant MonthsOffered, so a different choice later touches one line.

The list has to be relative to today, and this control may well stay open for a long time. For that reason I rebuild the entries each time the menu opens instead of once in the constructor. This brings one trap with ContextMenuStrip: when a strip has no items as it is about to open, Windows Forms marks the opening as cancelled before the Opening handler runs. The strip is empty the first time, so without resetting e.Cancel to false the first right-click would show nothing. The handler therefore fills the strip and then clears that flag.

A tick on the chosen month tells the user where they stand. IsMonthSelected compares the date part of both controls with the first and last day of the month, so a time of day carried by either value does not spoil the match. With 1 February to 29 February 2024 chosen, February 2024 is ticked. With 1 February to 28 February nothing is ticked, which is honest, because that range is not the whole month. A range older than the list, or one that spans two months, also shows no tick.

The edges of the calendar need little special care. The entries are stepped back from the first of the current month, so AddMonths never has to clamp a 31st to a shorter month. In January 2024 the second entry is December 2023, and picking it gives 1 December to 31 December 2023. Each click handler captures a variable declared inside the loop body, so every entry keeps its own month and they do not all end up on the last one.

The menu is created in code, so no designer container owns it. I dispose it when the control is disposed; otherwise it would outlive the screen it belongs to. I set it on the whole control and not on each date control, because a child without a menu of its own normally passes the request up to its parent. A text box keeps its usual cut and paste menu. The base class probably sets no context menu, but that still has to be checked, since the assignment would replace it.

For the rest of the program nothing moves. The settings form fills this control through the Set*Items methods and reads its ReportTypeId, and neither is involved here. The new members are all private. Picking a month only assigns the same two date values that a user could enter by hand, so the stored settings should need no new key. The comment at the head of the file describes how the screen behaves, so it gains a sentence about the menu.

A test should pin the month bounds first: a day in February 2024 gives the 1st and the 29th, one in February 2023 gives the 1st and the 28th, and one in December stays within its own year. After that, it should check that ClearScreen still yields the whole current month, that the first opening of the menu is not cancelled and holds twelve entries with the current month on top, and that clicking the second entry sets both dates. Opening the menu again after that click should show the tick on that entry alone.

@@ -5,10 +5,12 @@
  * ClearScreen then relies on index 0 being that entry. ClearScreen starts a new empty report with
  * defaults. LoadReport swaps in a stored report and pushes each of its settings through
  * FillDataInView. Privilege flags can lock the center, department and employee combos to the
- * user's own values.
+ * user's own values. The context menu lists the latest months, and picking one sets both dates to
+ * that whole month.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BD;
 using DrasaNix;
@@ -23,6 +25,13 @@
     public partial class EmployeeNotesReport : ReportSelectionControl
     {
         /// <summary>
+        /// Number of months in the context menu, counting the current one.
+        /// </summary>
+        private const int MonthsOffered = 12;
+
+        private readonly ContextMenuStrip m_monthMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// The readonly dr and drAux fields can only be assigned here. The labels take their
         /// wording from Template.
         /// </summary>
@@ -35,6 +44,11 @@
             dr = IDB.Create();
             m_lblCenter.Text = Template.centerLabel + ":";
             m_lblDepartment.Text = Template.departmentLabel + ":";
+
+            m_monthMenu.Opening += m_monthMenu_Opening;
+            ContextMenuStrip = m_monthMenu;
+            // The menu is not in the designer's container, so it is released here.
+            Disposed += (sender, e) => m_monthMenu.Dispose();
         }
 
         /// <summary>
@@ -181,10 +195,8 @@
 
 
             ViewCols = new bool[ColumnCount];
-            // Defaults to the current month. From is the 1st, and To is the 1st of next month
-            // minus one day, so it is the 30th in a 30-day month.
-            m_cmdDateFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            m_cmdDateTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+            // Defaults to the whole current month.
+            SelectMonth(DateTime.Now);
 
             // Because ViewCols has exactly firstCustomColumn entries, every column ends up
             // visible.
@@ -323,6 +335,58 @@
 
         #endregion
 
+        #region Mes completo
+
+        /// <summary>
+        /// Sets both dates so that the range covers the whole month the given day falls in.
+        /// </summary>
+        private void SelectMonth(DateTime day)
+        {
+            m_cmdDateFrom.Value = FirstDayOfMonth(day);
+            m_cmdDateTo.Value = LastDayOfMonth(day);
+        }
+
+        private bool IsMonthSelected(DateTime day)
+        {
+            return m_cmdDateFrom.Value.Date == FirstDayOfMonth(day)
+                && m_cmdDateTo.Value.Date == LastDayOfMonth(day);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// The 1st of next month minus one day, so it is the 30th in a 30-day month.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            return FirstDayOfMonth(day).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Rebuilt on every opening, so the list follows today's date and the tick follows the
+        /// chosen range. Month names come from the current culture.
+        /// </summary>
+        private void m_monthMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_monthMenu.Items.Clear();
+            var currentMonth = FirstDayOfMonth(DateTime.Now);
+            for (int i = 0; i < MonthsOffered; i++)
+            {
+                var month = currentMonth.AddMonths(-i);
+                var item = new ToolStripMenuItem(month.ToString("y"));
+                item.Checked = IsMonthSelected(month);
+                item.Click += (s, args) => SelectMonth(month);
+                m_monthMenu.Items.Add(item);
+            }
+            // A strip that was empty before this call arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        #endregion
+
 
     }
 }
